When a position instruction fails its evaluation, callers learn only that it failed. With several entries in one instruction, nobody can tell which entry missed its target, what was measured, or whether it was out by a hair or by a mile, without parsing the values again outside the class. After either form of evaluation, we want to be able to ask the instruction which entries failed, with the measured value, the limits it was held against and the signed distance from them. Pass/fail results, exceptions and saved data must stay as they are.

Both forms of Evaluate boil the work down to one boolean. The parameterless one starts from true and flips to false whenever an entry misses; the indexed one starts from false and flips to true when its entry matches. Either way the boolean goes into Result and is returned, and the numbers that decided it, resultAbs, minTarget and maxTarget, are locals that vanish with the call.

That hurts most in the parameterless form. A range miss and an equality miss both do nothing but set result to false, and neither branch breaks out, so later entries are still examined. By the end the method has worked out exactly which entries are bad and has thrown that knowledge away. Anyone who wants it has to repeat the parsing and the comparison elsewhere, with the risk of doing either slightly differently.

Take a range instruction with limits 1 and 2 on both entries and measured values 1.5 and 2.5. Today Evaluate() returns false, Result is false, and nothing says that the second entry is the culprit. With the new lines the return value and Result are still false, but GetFailures() gives one element: Index 1, Measured 2.5, LowerLimit 1, UpperLimit 2 and Deviation 0.5. The first entry does not appear, because it passed.

For equality, take a target of 10 and a measured value of 9.75. Evaluate(0) returns false today and still does. The failure it now leaves behind has Index 0, Measured 9.75, both limits at 10 and Deviation -0.25. I pass minTarget for both limits because that is the only value the equality test looks at; reporting maxTarget as an upper limit would suggest a tolerance that the comparison never applies.

I record the failure inside the branches that make the decision rather than running a separate pass afterwards. A second pass would have to parse everything again and repeat the comparison rules, and the two could drift apart. In the branch the numbers are already at hand and the verdict is the real one, so the report cannot disagree with the boolean. The cost is one extra statement per failing branch, plus an else in the two places where the indexed form only handled success.

Folding both Evaluate methods into one shared routine is tempting, since they look so alike. I leave that alone. They start from opposite defaults and are not line for line the same, and merging them risks shifting which malformed input throws and when. That is a separate job with its own checks, and the report does not need it.

The failures are collected in a local list and stored in m_LastFailures only next to the assignment to Result. If a value cannot be parsed and the conversion throws halfway through, Result keeps whatever it held before, and the failure list should do the same. Clearing the field at the start and filling it as the loop runs would leave a half-built report beside an older verdict, which is worse than a consistent old pair. Each completed evaluation replaces the list, so calling Evaluate(0) after Evaluate() leaves only what the indexed call found.

The branch for neither range nor equality needs separate care. Its comment says that every entry fails under NOCOMPARISON, and the branch reads no values. I must not start parsing there just to fill in a report, because a malformed string that passes through quietly today would then throw. So those entries are recorded with their index only, and the three numbers are NaN, which says plainly that nothing was compared. Deviation comes out as NaN as well.

Deviation is signed on purpose: negative means below the lower limit, positive means above the upper one, so a caller can tell the direction as well as the size. It is computed on the doubles as they were parsed, while the range check narrows its arguments to float before comparing. The report therefore shows the full parsed values rather than the narrowed ones. Should ValueBetween reject a value sitting exactly on a limit, the entry is still listed and its deviation is 0, which is the honest figure. Whether it treats the limits as inclusive is something I would still check before writing a test on the boundary itself.

The order of the tests in Deviation matters for NaN. Any ordering comparison with NaN is false, so asking first whether the value lies within the limits, and subtracting otherwise, lets NaN carry through to the answer. Asking whether it is below, then whether it is above, and falling back to 0 would report a perfect hit for an entry that was never compared.

Storage is the other constraint. The neighbouring field carries OptionalField, so instances of this class are evidently serialized and old data has to keep loading. The list is a by-product of the last run, not part of the instruction, so it is marked NonSerialized and the stored form gains nothing. The consequence is that the field is null after loading, since no constructor is certain to run there, and GetFailures() answers null with an empty array. I state in its summary that an empty array means either that everything passed or that this instance has not been evaluated yet; a caller who needs to tell the two apart has to evaluate first.

I expose the report through a method rather than a property for the same reason. The standard XML serializer picks up public collection properties even when they have no setter, and a property could slip failures into saved files. A method stays out of that. It also hands back a fresh array each time, so a caller who sorts or overwrites elements does not disturb the instruction, and the elements themselves have no setters.

The element type is nested in the instruction because its meaning is tied to how this class compares. Its constructors are internal, so other assemblies can read failures but not make them up. Existing callers notice nothing unless they ask: both signatures, the returned values and the writes to Result stay as they are, and the added work is a small list per evaluation plus one object per miss. The only new import is System.Collections.Generic.

Tests should pin down the two examples above, including the sign of the deviation, and an evaluation with two misses that are returned in index order. They should cover a pass that follows a failure and leaves the array empty, an instruction without a comparison whose entries come back with NaN, and a malformed later value that throws while both Result and the earlier failures stay put. A round trip through serialization should give an empty array, and the two boolean results deserve an assertion in every one of these cases so that the report never changes the verdict.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velribex.DLL.Tools.Maths;
 using Velribex.DLL.Tools.XML;
 using Velribex.DLL.Data;
@@ -18,6 +19,13 @@
         [System.Runtime.Serialization.OptionalField]
         private String m_CPositionField;
 
+        /// <summary>
+        /// Failed entries of the last completed evaluation. Not serialized, so it is null until
+        /// this instance has been evaluated.
+        /// </summary>
+        [NonSerialized]
+        private List<CPositionFailure> m_LastFailures;
+
         public CReadCPositionInstruction():base()
         {
         }
@@ -41,6 +49,7 @@
         public bool Evaluate(int index)
         {
             bool result = false;
+            List<CPositionFailure> failures = new List<CPositionFailure>();
             double resultAbs = 0.0;
             double minTarget = 0.0;
             double maxTarget = 0.0;
@@ -59,6 +68,10 @@
                     if (MathToolkit.ValueBetween((float)resultAbs, (float)minTarget, (float)maxTarget))
                     {
                         result = true;
+                    }
+                    else
+                    {
+                        failures.Add(new CPositionFailure(index, resultAbs, minTarget, maxTarget));
                     }
                 }
                 else if (ComparisonType == CInstructionDataTypes.ComparisonType.EQUAL)
@@ -76,13 +89,19 @@
                     {
                         result = true;
                     }
+                    else
+                    {
+                        failures.Add(new CPositionFailure(index, resultAbs, minTarget, minTarget));
+                    }
                 }
                 else
                 {
+                    failures.Add(new CPositionFailure(index));
                     result = false;
                 }
 
                 Result = result;
+                m_LastFailures = failures;
 
                 return result;
             }
@@ -97,6 +116,7 @@
         public bool Evaluate()
         {
             bool result = true;
+            List<CPositionFailure> failures = new List<CPositionFailure>();
             double resultAbs = 0.0;
             double minTarget = 0.0;
             double maxTarget = 0.0;
@@ -116,6 +136,7 @@
 
                     if (!MathToolkit.ValueBetween((float)resultAbs, (float)minTarget, (float)maxTarget))
                     {
+                        failures.Add(new CPositionFailure(i, resultAbs, minTarget, maxTarget));
                         result = false;
                     }
                 }
@@ -127,17 +148,20 @@
 
                     if (resultAbs != minTarget)
                     {
+                        failures.Add(new CPositionFailure(i, resultAbs, minTarget, minTarget));
                         result = false;
                     }
                 }
                 else
                 {
                     // Under NOCOMPARISON every entry fails, so any non-empty list yields false.
+                    failures.Add(new CPositionFailure(i));
                     result = false;
                 }
 
             }
             Result = result;
+            m_LastFailures = failures;
 
             return result;
         }
@@ -148,6 +172,84 @@
             set { m_CPositionField = value; }
         }
 
+        /// <summary>
+        /// Returns the entries that failed in the last completed evaluation, in index order. The
+        /// array is empty when every entry passed and also when this instance has not been
+        /// evaluated yet, for example right after deserialization.
+        /// </summary>
+        public CPositionFailure[] GetFailures()
+        {
+            if (m_LastFailures == null)
+            {
+                return new CPositionFailure[0];
+            }
+
+            return m_LastFailures.ToArray();
+        }
+
+        /// <summary>
+        /// One entry that did not meet its target, with the numbers it was compared on. The
+        /// numbers are NaN when the entry failed without being compared.
+        /// </summary>
+        public class CPositionFailure
+        {
+            private readonly int m_Index;
+            private readonly double m_Measured;
+            private readonly double m_LowerLimit;
+            private readonly double m_UpperLimit;
+
+            internal CPositionFailure(int index)
+                : this(index, Double.NaN, Double.NaN, Double.NaN)
+            {
+            }
+
+            internal CPositionFailure(int index, double measured, double lowerLimit, double upperLimit)
+            {
+                m_Index = index;
+                m_Measured = measured;
+                m_LowerLimit = lowerLimit;
+                m_UpperLimit = upperLimit;
+            }
+
+            public int Index
+            {
+                get { return m_Index; }
+            }
+
+            public double Measured
+            {
+                get { return m_Measured; }
+            }
+
+            public double LowerLimit
+            {
+                get { return m_LowerLimit; }
+            }
+
+            public double UpperLimit
+            {
+                get { return m_UpperLimit; }
+            }
+
+            /// <summary>
+            /// Signed distance to the limit that was missed: negative below the lower limit,
+            /// positive above the upper one, NaN when nothing was compared.
+            /// </summary>
+            public double Deviation
+            {
+                get
+                {
+                    // NaN fails this check and carries through the subtraction below.
+                    if (m_Measured >= m_LowerLimit && m_Measured <= m_UpperLimit)
+                    {
+                        return 0.0;
+                    }
+
+                    return m_Measured > m_UpperLimit ? m_Measured - m_UpperLimit : m_Measured - m_LowerLimit;
+                }
+            }
+        }
+
     }
 
 }
